The wrapper class exposes matching getters and setters for several groups of native settings: the application frame rate, stack trace type and loading priority; the five render settings ints; and the quality level, pixel light count and shadow options. Code that changes these temporarily, for a preview, a capture or a test, has to read and store each value by hand and then write every one back. It is easy to miss one, or to write the quality level after the individual shadow values so that they get overwritten. A supported way to save a whole group and restore it, including inside a using block, would remove that burden.

Every member of this partial class is a thin pass-through to PInvokeCalls. Getters return the native int unchanged, and setters forward their int with no range or enum check. Several properties appear on both sides: Application target frame rate, stack trace log type and background loading priority; RenderSettings fog mode, ambient mode, reflection bounces, default reflection mode and default reflection resolution; and QualitySettings current level, pixel light count, shadows, shadow projection, shadow cascades and shadow resolution. The class offers nothing that treats these as a group, so any caller that wants to put things back the way it found them writes its own save-and-restore code for each property.

That per-caller code is where mistakes happen. The comment on QualitySettings_Set_Custom_PropCurrentLevel already warns that the level and QualitySettings_CUSTOM_GetQualityLevel are separate native calls. The level is also the one setting that probably selects a whole preset. If a caller restores shadow resolution and then restores the level, the level write may overwrite the shadow value it has just put back. Hand-written restore code has no reason to know this ordering matters.

I want one value type per group. Each type holds the ints, has a static Capture that reads them through the existing getters, and has an instance Restore that writes them back through the existing setters. On top of these sits a disposable scope that captures all three groups when it is constructed and restores them when it is disposed, so that a using block puts everything back even when the body throws. The scope needs IDisposable, so System has to be imported.

The code suggests two other directions, and I am taking neither. One is to add the missing setters for getters that have none, such as VSyncCount or MaxQueuedFrames. This file never calls such native entries, so the wrappers would rest on calls I cannot confirm exist. The other is typed enum accessors. The doc comments state plainly that mapping raw ints to named values is the caller's job, and I keep it that way: the captured fields stay plain ints. I also keep the class free of stored state. The comment on Time_Get_Custom_PropFrameCount says nothing is cached in this class, and that stays true because the captured values live in structs the caller owns rather than in static fields.

Placement follows the existing layout. Each state struct goes directly after the last setter of its group: the application struct after Application_Set_Custom_PropBackgroundLoadingPriority, the render struct after RenderSettings_Set_Custom_PropDefaultReflectionResolution, and the quality struct plus the scope after QualitySettings_Set_Custom_PropShadowResolution at the end of the class. The structs are nested in the static class, so they can call the outer static wrappers unqualified.

Some field names match UnityEngine types that the file's using brings into scope, such as FogMode, ShadowProjection and ShadowResolution. Inside the struct, simple-name lookup finds the member field before the namespace type, so Restore passing FogMode to RenderSettings_Set_Custom_PropFogMode passes the int field.

The ordering inside the quality Restore is the main design decision. Current level is written first and the five individual values after it. Whatever preset the level write applies, the individual values the caller captured then win. Capture reads the level through QualitySettings_Get_Custom_PropCurrentLevel, because that is the getter paired with the setter used on restore. I say so in the doc comments on that getter and on the setter, since the existing comments stress that the two level reads are unlinked.

Here is an example. Suppose the native side currently holds level 2 with shadows 1, and a caller switches to level 5 and sets shadows to 0. Today, unless the caller wrote its own restore, nothing goes back. A hand-written restore that sets shadows to 1 and then the level to 2 may end with shadows at whatever level 2's preset says. With the new type, Capture records CurrentLevel 2 and Shadows 1, and Restore writes QualitySettings_Set_Custom_PropCurrentLevel(2) and then QualitySettings_Set_Custom_PropShadows(1), so shadows end at 1 whatever the preset holds.

A second example uses render settings. Fog mode starts at 1 and a preview sets it to 3. Inside a scope, Capture stores FogMode 1, and on dispose RenderSettings_Set_Custom_PropFogMode(1) runs. Reading FogMode afterwards returns whatever the native side stored for 1, which is normally 1.

None of this is atomic, and I say so rather than imply otherwise. Each field is one native read, just as the Screen width and height comment warns, and Restore is a series of separate writes. No validation is added either. Restore forwards the captured ints exactly as the setters always do, and a value that the native side clamped on the way in is captured in its clamped form. I extend the shared setters comment so it covers the restore helpers, and I extend the TargetFrameRate setter comment to note that a read after restore can differ from the captured value for the same reason a read after any write can.

The scope restores quality first, then render, then application. The groups do not depend on one another as far as these lines show, so the order mainly keeps quality self-contained. Disposing twice restores only once. Otherwise a second Dispose, for example from a using block plus an explicit call, would silently undo changes made between the two calls. Nested scopes unwind naturally: the inner one restores the values it saw, and then the outer one restores its own.

Existing members keep their signatures and behaviour. The only changes to existing lines are doc comments, which describe the new relationships, and the added using. Callers that use the raw getters and setters see no difference.

A test should pin down four things: that Capture followed by Restore issues exactly the matching setter calls with the captured ints; that the quality Restore calls the level setter before any other quality setter; that a scope writes back values changed inside it, including when the body throws; and that a second Dispose issues no setter calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Security;
 using UnityEngine;
 
@@ -66,6 +67,11 @@
         public static int Application_Get_Custom_PropPlatform() { int result = PInvokeCalls.Application_Get_Custom_PropPlatform(); return result; }
         public static int Application_Get_Custom_PropInstallMode() { int result = PInvokeCalls.Application_Get_Custom_PropInstallMode(); return result; }
         public static int Application_Get_Custom_PropSandboxType() { int result = PInvokeCalls.Application_Get_Custom_PropSandboxType(); return result; }
+        /// <summary>
+        /// Target frame rate, stack trace log type and background loading priority are the
+        /// application ints that also have setters here. ApplicationIntState reads the three one
+        /// after another, so a capture of them is not an atomic snapshot.
+        /// </summary>
         public static int Application_Get_Custom_PropTargetFrameRate() { int result = PInvokeCalls.Application_Get_Custom_PropTargetFrameRate(); return result; }
         public static int Application_Get_Custom_PropSystemLanguage() { int result = PInvokeCalls.Application_Get_Custom_PropSystemLanguage(); return result; }
         public static int Application_Get_Custom_PropStackTraceLogType() { int result = PInvokeCalls.Application_Get_Custom_PropStackTraceLogType(); return result; }
@@ -105,6 +111,10 @@
         /// </summary>
         public static int Camera_Get_Custom_PropAllCamerasCount() { int result = PInvokeCalls.Camera_Get_Custom_PropAllCamerasCount(); return result; }
         public static int Cursor_Get_Custom_PropLockState() { int result = PInvokeCalls.Cursor_Get_Custom_PropLockState(); return result; }
+        /// <summary>
+        /// The five RenderSettings getters below each have a matching setter. RenderSettingsIntState
+        /// reads them one native call at a time, so the group is not taken atomically.
+        /// </summary>
         public static int RenderSettings_Get_Custom_PropFogMode() { int result = PInvokeCalls.RenderSettings_Get_Custom_PropFogMode(); return result; }
         public static int RenderSettings_Get_Custom_PropAmbientMode() { int result = PInvokeCalls.RenderSettings_Get_Custom_PropAmbientMode(); return result; }
         public static int RenderSettings_Get_Custom_PropReflectionBounces() { int result = PInvokeCalls.RenderSettings_Get_Custom_PropReflectionBounces(); return result; }
@@ -113,7 +123,9 @@
         public static int QualitySettings_CUSTOM_GetQualityLevel() { int result = PInvokeCalls.QualitySettings_CUSTOM_GetQualityLevel(); return result; }
         /// <summary>
         /// This is a distinct native call from QualitySettings_CUSTOM_GetQualityLevel. Treat them
-        /// as two sources, since nothing here links them.
+        /// as two sources, since nothing here links them. QualitySettingsIntState captures the level
+        /// through this getter, because it pairs with QualitySettings_Set_Custom_PropCurrentLevel
+        /// used on restore.
         /// </summary>
         public static int QualitySettings_Get_Custom_PropCurrentLevel() { int result = PInvokeCalls.QualitySettings_Get_Custom_PropCurrentLevel(); return result; }
         public static int QualitySettings_Get_Custom_PropPixelLightCount() { int result = PInvokeCalls.QualitySettings_Get_Custom_PropPixelLightCount(); return result; }
@@ -256,7 +268,8 @@
         /// <summary>
         /// Every setter below forwards its int exactly as given, with no range or enum check.
         /// Out-of-range, negative or zero values are left to the native side to accept, clamp or
-        /// reject.
+        /// reject. The state types placed among the setters restore through these same setters,
+        /// so a restored value is forwarded just as unchecked as one passed in directly.
         /// </summary>
         public static void GIDebugVisualisation_Set_Custom_PropTexType(int paramValue) { PInvokeCalls.GIDebugVisualisation_Set_Custom_PropTexType(paramValue); }
         public static void GIDebugVisualisation_CUSTOM_CycleSkipInstances(int skip) { PInvokeCalls.GIDebugVisualisation_CUSTOM_CycleSkipInstances(skip); }
@@ -269,11 +282,41 @@
         /// <summary>
         /// This pairs with the getter of the same property. Because nothing is cached here, a read
         /// after a write returns whatever the native side stored, which may differ from the value
-        /// passed in.
+        /// passed in. The same holds after ApplicationIntState.Restore writes a captured value
+        /// back through this setter.
         /// </summary>
         public static void Application_Set_Custom_PropTargetFrameRate(int paramValue) { PInvokeCalls.Application_Set_Custom_PropTargetFrameRate(paramValue); }
         public static void Application_Set_Custom_PropStackTraceLogType(int paramValue) { PInvokeCalls.Application_Set_Custom_PropStackTraceLogType(paramValue); }
         public static void Application_Set_Custom_PropBackgroundLoadingPriority(int paramValue) { PInvokeCalls.Application_Set_Custom_PropBackgroundLoadingPriority(paramValue); }
+
+        /// <summary>
+        /// The application ints that can be both read and written through this class. Capture
+        /// reads each one with its own native call, so the values are not taken atomically, and
+        /// Restore writes them back unchecked through the matching setters.
+        /// </summary>
+        public struct ApplicationIntState
+        {
+            public int TargetFrameRate;
+            public int StackTraceLogType;
+            public int BackgroundLoadingPriority;
+
+            public static ApplicationIntState Capture()
+            {
+                ApplicationIntState state = new ApplicationIntState();
+                state.TargetFrameRate = Application_Get_Custom_PropTargetFrameRate();
+                state.StackTraceLogType = Application_Get_Custom_PropStackTraceLogType();
+                state.BackgroundLoadingPriority = Application_Get_Custom_PropBackgroundLoadingPriority();
+                return state;
+            }
+
+            public void Restore()
+            {
+                Application_Set_Custom_PropTargetFrameRate(TargetFrameRate);
+                Application_Set_Custom_PropStackTraceLogType(StackTraceLogType);
+                Application_Set_Custom_PropBackgroundLoadingPriority(BackgroundLoadingPriority);
+            }
+        }
+
         public static void Caching_Set_Custom_PropExpirationDelay(int paramValue) { PInvokeCalls.Caching_Set_Custom_PropExpirationDelay(paramValue); }
         public static void Cursor_Set_Custom_PropLockState(int paramValue) { PInvokeCalls.Cursor_Set_Custom_PropLockState(paramValue); }
         public static void RenderSettings_Set_Custom_PropFogMode(int paramValue) { PInvokeCalls.RenderSettings_Set_Custom_PropFogMode(paramValue); }
@@ -281,10 +324,46 @@
         public static void RenderSettings_Set_Custom_PropReflectionBounces(int paramValue) { PInvokeCalls.RenderSettings_Set_Custom_PropReflectionBounces(paramValue); }
         public static void RenderSettings_Set_Custom_PropDefaultReflectionMode(int paramValue) { PInvokeCalls.RenderSettings_Set_Custom_PropDefaultReflectionMode(paramValue); }
         public static void RenderSettings_Set_Custom_PropDefaultReflectionResolution(int paramValue) { PInvokeCalls.RenderSettings_Set_Custom_PropDefaultReflectionResolution(paramValue); }
+
+        /// <summary>
+        /// The five render settings ints that have both a getter and a setter here. Capture reads
+        /// them one native call at a time, and Restore writes them back unchecked in the same order.
+        /// </summary>
+        public struct RenderSettingsIntState
+        {
+            public int FogMode;
+            public int AmbientMode;
+            public int ReflectionBounces;
+            public int DefaultReflectionMode;
+            public int DefaultReflectionResolution;
+
+            public static RenderSettingsIntState Capture()
+            {
+                RenderSettingsIntState state = new RenderSettingsIntState();
+                state.FogMode = RenderSettings_Get_Custom_PropFogMode();
+                state.AmbientMode = RenderSettings_Get_Custom_PropAmbientMode();
+                state.ReflectionBounces = RenderSettings_Get_Custom_PropReflectionBounces();
+                state.DefaultReflectionMode = RenderSettings_Get_Custom_PropDefaultReflectionMode();
+                state.DefaultReflectionResolution = RenderSettings_Get_Custom_PropDefaultReflectionResolution();
+                return state;
+            }
+
+            public void Restore()
+            {
+                RenderSettings_Set_Custom_PropFogMode(FogMode);
+                RenderSettings_Set_Custom_PropAmbientMode(AmbientMode);
+                RenderSettings_Set_Custom_PropReflectionBounces(ReflectionBounces);
+                RenderSettings_Set_Custom_PropDefaultReflectionMode(DefaultReflectionMode);
+                RenderSettings_Set_Custom_PropDefaultReflectionResolution(DefaultReflectionResolution);
+            }
+        }
+
         /// <summary>
         /// The current level is written through this property.
         /// QualitySettings_CUSTOM_GetQualityLevel is a separate native call, and this class does
-        /// nothing to keep the two reads consistent.
+        /// nothing to keep the two reads consistent. QualitySettingsIntState.Restore writes the level
+        /// through this setter before any other quality value, since selecting a level may apply
+        /// that level's preset over the individual values.
         /// </summary>
         public static void QualitySettings_Set_Custom_PropCurrentLevel(int paramValue) { PInvokeCalls.QualitySettings_Set_Custom_PropCurrentLevel(paramValue); }
         public static void QualitySettings_Set_Custom_PropPixelLightCount(int paramValue) { PInvokeCalls.QualitySettings_Set_Custom_PropPixelLightCount(paramValue); }
@@ -292,5 +371,74 @@
         public static void QualitySettings_Set_Custom_PropShadowProjection(int paramValue) { PInvokeCalls.QualitySettings_Set_Custom_PropShadowProjection(paramValue); }
         public static void QualitySettings_Set_Custom_PropShadowCascades(int paramValue) { PInvokeCalls.QualitySettings_Set_Custom_PropShadowCascades(paramValue); }
         public static void QualitySettings_Set_Custom_PropShadowResolution(int paramValue) { PInvokeCalls.QualitySettings_Set_Custom_PropShadowResolution(paramValue); } 
+
+        /// <summary>
+        /// The quality ints that have both a getter and a setter here. The level is read through
+        /// QualitySettings_Get_Custom_PropCurrentLevel, not QualitySettings_CUSTOM_GetQualityLevel.
+        /// Restore writes the level first, because selecting a level may apply that level's preset
+        /// and would otherwise overwrite the individual values written before it.
+        /// </summary>
+        public struct QualitySettingsIntState
+        {
+            public int CurrentLevel;
+            public int PixelLightCount;
+            public int Shadows;
+            public int ShadowProjection;
+            public int ShadowCascades;
+            public int ShadowResolution;
+
+            public static QualitySettingsIntState Capture()
+            {
+                QualitySettingsIntState state = new QualitySettingsIntState();
+                state.CurrentLevel = QualitySettings_Get_Custom_PropCurrentLevel();
+                state.PixelLightCount = QualitySettings_Get_Custom_PropPixelLightCount();
+                state.Shadows = QualitySettings_Get_Custom_PropShadows();
+                state.ShadowProjection = QualitySettings_Get_Custom_PropShadowProjection();
+                state.ShadowCascades = QualitySettings_Get_Custom_PropShadowCascades();
+                state.ShadowResolution = QualitySettings_Get_Custom_PropShadowResolution();
+                return state;
+            }
+
+            public void Restore()
+            {
+                QualitySettings_Set_Custom_PropCurrentLevel(CurrentLevel);
+                QualitySettings_Set_Custom_PropPixelLightCount(PixelLightCount);
+                QualitySettings_Set_Custom_PropShadows(Shadows);
+                QualitySettings_Set_Custom_PropShadowProjection(ShadowProjection);
+                QualitySettings_Set_Custom_PropShadowCascades(ShadowCascades);
+                QualitySettings_Set_Custom_PropShadowResolution(ShadowResolution);
+            }
+        }
+
+        /// <summary>
+        /// Captures the application, render settings and quality ints when created and writes them
+        /// back when disposed, so code can change these settings temporarily inside a using block.
+        /// Quality is restored first, then render settings, then application. Disposing more than
+        /// once restores only once.
+        /// </summary>
+        public sealed class IntSettingsScope : IDisposable
+        {
+            private readonly ApplicationIntState application;
+            private readonly RenderSettingsIntState renderSettings;
+            private readonly QualitySettingsIntState qualitySettings;
+            private bool restored;
+
+            public IntSettingsScope()
+            {
+                application = ApplicationIntState.Capture();
+                renderSettings = RenderSettingsIntState.Capture();
+                qualitySettings = QualitySettingsIntState.Capture();
+            }
+
+            public void Dispose()
+            {
+                if (restored)
+                    return;
+                restored = true;
+                qualitySettings.Restore();
+                renderSettings.Restore();
+                application.Restore();
+            }
+        }
     }
 }
